SetStatisticRequest cannot report koks wins. The class already declares a Koks field, but no constructor fills it, and neither the query string nor the dictionary sends it. Callers that track koks wins have no way to pass them on. Callers should be able to include a koks count when they submit statistics, and it should appear in the values string of both encodings. Requests built the way they are today must produce exactly the text they produce now, so existing callers and the server see no difference.

SetStatisticRequest keeps its five counters, Games, WinStreak, Wins, Mars and LoseMars, as decimal strings. The constructor fills them, and both encodings pack them into one "values" string in the order game, win_streak, win, mars, lose_mars. Next to those five sits a sixth field, Koks. No constructor ever assigns it, and neither ToString nor ToDictionary reads it. A caller that knows how many koks wins a player has has nowhere to put that number.

The cause is simply that the work stops halfway. The field is declared, so the counter was planned, but the constructor and the format strings stop at lose_mars, and the required-params comment lists only values. What is missing is a way to set Koks and a way for both encodings to emit it.

The firm constraint is that existing output must not change. Every current caller uses the five-argument constructor, and the server parses the values string those requests send. So koks has to be optional. When a caller does not supply it, the values string must stay byte for byte what it is now. Koks is a string field that starts out null. I can use null to mean "not supplied" and append ",koks:N" only when it is set. No extra flag or sentinel number is needed.

To let callers supply it, I add a second constructor that takes a sixth int koks. It chains to the existing five-argument constructor and then sets Koks = koks.ToString(). I prefer this to an optional parameter with a default on the existing constructor. A default value would need a sentinel such as -1 to mean "absent", and that muddies the contract. An overload leaves the existing signature untouched. Chaining keeps cmd = "set_statistic" and the five counters assigned in one place, just as the GetAroundRequest subclasses chain to a shared constructor elsewhere in this file.

Only requests built through the new overload send koks. A caller who passes 0 gets ",koks:0", which is an explicit statement that the player has no koks wins. A caller who uses the old constructor sends nothing about koks. That difference is deliberate, and I note it on the new constructor.

ToString and ToDictionary currently each carry their own copy of the same format string. A comment on ToDictionary says it uses "the same format as ToString". Adding a conditional suffix to both copies would double the chance that the two drift apart. So I move the counters part into a private helper, FormatValues. It formats the five counters exactly as the current format string does and then appends ",koks:" plus the value when Koks is not null. ToString becomes "cmd={0}&uid={1}&values={2}" with the helper's result as the third argument. ToDictionary puts the same result under "values". The two encodings then cannot disagree, and the ToDictionary comment changes to say that both share one builder rather than one format.

The key name follows the existing lower-case, underscore style of the values string: game, win_streak, lose_mars. Since the field is already called Koks, the key becomes "koks". The server probably accepts a counter under that name, because the field was declared alongside the others. This still has to be confirmed against the server before any caller switches to the new overload. Keeping koks last and optional means a server that does not know the key only ever sees it from callers that opt in.

Here is the existing example from the ToString comment. SetStatisticRequest(3,1,0,5,2) gives values=game:5,win_streak:2,win:3,mars:1,lose_mars:0 today, and it gives the identical string after the change, because Koks stays null. The dictionary form likewise still holds cmd, uid and values with that same text. With the new overload, SetStatisticRequest(3,1,0,5,2,4) gives values=game:5,win_streak:2,win:3,mars:1,lose_mars:0,koks:4 in ToString. The same text appears under "values" in ToDictionary.

The comment on ToString explains that the constructor's argument order differs from the output order. It stays true, and I extend it to say that koks, when given, comes last and is the last constructor argument. The required-params block lists only "values". I add a note there that koks is optional inside values and sent only when given, so the protocol description matches what goes on the wire.

The class is marked Serializable and the new state is one existing private string field, so nothing about the stored shape changes. I also add a short comment on the Koks field saying it stays null unless a koks count is passed, since the null check in the helper depends on that.

The counters are not validated today, and I do not add validation for koks alone. A negative value would be formatted just like a negative win count would be. Rejecting it only here would make the sixth counter behave differently from the other five. That belongs in a broader decision about all counters, not in this feature.

A test should pin down three things. The five-argument constructor must produce exactly the current ToString text and the current "values" entry. The six-argument constructor must append ",koks:N" at the end of values, including for N = 0. For any request, the "values" entry of ToDictionary must equal the part of ToString after "values=". That last check is what the shared helper is meant to guarantee.

@@ -351,6 +351,7 @@
     private string Wins;
     private string Mars;
     private string LoseMars;
+    // Stays null unless a koks count is passed, so requests without it send the older values string.
     private string Koks;
 
     public SetStatisticRequest(int wins, int mars, int lose_mars, int games, int win_streak)
@@ -363,28 +364,53 @@
         LoseMars = lose_mars.ToString();
     }
 
+    /// <summary>
+    /// Same as the five-counter constructor, but also reports the number of koks wins. Only requests
+    /// built this way append koks to the values string; passing 0 sends koks:0 explicitly.
+    /// </summary>
+    public SetStatisticRequest(int wins, int mars, int lose_mars, int games, int win_streak, int koks)
+        : this(wins, mars, lose_mars, games, win_streak)
+    {
+        Koks = koks.ToString();
+    }
+
     /* Required params
 
     cmd (set_statistic)
-    values
-    uuid (user ID)
-    sig (signature)
-    */
+    values (koks is optional and sent last, only when given)
+    uuid (user ID)
+    sig (signature)
+    */
+
+    /// <summary>
+    /// Builds the counters part shared by ToString and ToDictionary, so both encodings carry the
+    /// same text. koks is appended only when it was passed to the constructor.
+    /// </summary>
+    private string FormatValues()
+    {
+        var values = string.Format("game:{0},win_streak:{1},win:{2},mars:{3},lose_mars:{4}", Games, WinStreak, Wins, Mars, LoseMars);
+        if (Koks != null)
+        {
+            values += ",koks:" + Koks;
+        }
+        return values;
+    }
 
     public override string ToString()
     {
         // The constructor's argument order (wins, mars, lose_mars, games, win_streak) differs from
         // the output order. For example, SetStatisticRequest(3,1,0,5,2) yields
-        // values=game:5,win_streak:2,win:3,mars:1,lose_mars:0.
-        return string.Format("cmd={0}&uid={1}&values=game:{2},win_streak:{3},win:{4},mars:{5},lose_mars:{6}", cmd, uuid, Games, WinStreak, Wins, Mars, LoseMars);
-    }
-
-    public override Dictionary<string, object> ToDictionary()
-    {
-        // The map packs all counters into one "values" string, in the same format as ToString.
-        var res = new Dictionary<string, object>
-                    {
-                        {"values", string.Format("game:{0},win_streak:{1},win:{2},mars:{3},lose_mars:{4}", Games, WinStreak, Wins, Mars, LoseMars)}
+        // values=game:5,win_streak:2,win:3,mars:1,lose_mars:0. A koks count, the last constructor
+        // argument when given, comes last: SetStatisticRequest(3,1,0,5,2,4) adds ,koks:4.
+        return string.Format("cmd={0}&uid={1}&values={2}", cmd, uuid, FormatValues());
+    }
+
+    public override Dictionary<string, object> ToDictionary()
+    {
+        // The map packs all counters into one "values" string, built by the same helper as ToString.
+        var res = new Dictionary<string, object>
+                    {
+                        {"values", FormatValues()}
                     };
         var parent = base.ToDictionary();
         parent.AddRange(res);
